Callbacks that receive the transmit frame data have no safe way to inspect or replace the frame from managed code. Today they must write into the live internal buffer and set the byte count by hand. That count is not checked against the maximum, so a later copy can send bytes that are not part of the frame, or fail. The only way to store a frame is from a native pointer, and a cut frame leaves no trace. Callbacks should be able to read a copy of the frame, replace it from a managed array, and tell whether it was cut.

The class holds one IEC frame for a transmit callback. It has a byte count `m_numBytes`, a limit `m_maxBytes` and a buffer `m_TxBuf`. The constructor sizes the buffer at `maxBytes + 2`. `setTxBuf` copies from a native pointer and clamps the length to `m_maxBytes`. `getTxBuf` copies `m_numBytes` bytes back out to a native pointer. The channel code builds one of these objects, fills it with `setTxBuf` and hands it to the physical and application delegates. Afterwards it writes the frame back with `getTxBuf` and takes the returned count as the new message length. So whatever a delegate does to the object decides what gets transmitted.

A delegate has only two managed ways to change the frame. It can write into the array from `getTxArray`, which is the live buffer, and it can assign `numBytes`. The field comment already says the public setter does not keep the count within `m_maxBytes`.

That gap is the weakness. Take a buffer built with maxBytes 255, so the array has 257 entries. If a delegate sets `numBytes` to 256, `getTxBuf` copies 256 bytes, one of them past the frame limit. That is a spare byte the frame was never meant to carry. If it sets 300, `Marshal.Copy` asks for more than the array holds and throws inside the transmit path.

Replacing a frame from a managed array is also clumsy. A delegate has to copy into the live array itself and then set the count separately, with nothing linking the two steps.

Reading is clumsy too. To get just the valid bytes, a caller must take the whole internal array and trim it by `numBytes`. While doing that it holds a reference that can quietly change the outgoing frame.

Truncation is the last gap. `setTxBuf` cuts a frame longer than `m_maxBytes` without any signal. The comment says the count reports the bytes kept, but the caller cannot tell a frame that was exactly 255 bytes from one that was 300 bytes and cut to 255.

I want the object to guarantee that its count never exceeds `m_maxBytes`, whichever way the frame or length is set. It should also remember whether the last stored frame or length had to be cut. I keep that in a private `m_truncated` flag, set to false in the constructor, and expose it as a read-only `truncated` property next to `maxBytes`.

`setTxBuf` sets the flag from the original length before it clamps. The clamping itself does not change, so the channel code calling it with `pTxData->msgLength` gets the same count and the same bytes as today.

For the `numBytes` setter, I considered throwing on a value above `m_maxBytes`. Instead I clamp, the same way `setTxBuf` already treats long frames. A delegate that asks for too much then gets the maximum and a raised `truncated` flag. It does not get an exception on the transmit path. A value within the limit is stored as before and clears the flag. Setting `numBytes` to 256 on a 255-byte buffer now leaves 255 with `truncated` true. Setting 300 also gives 255 instead of a later throw from `getTxBuf`. This is the one change an existing caller could notice, and only a caller that was already passing an out-of-range count.

For managed access I add two methods. `getTxFrame` returns a new array of exactly `m_numBytes` bytes, so reading the frame no longer exposes the live buffer. `setTxFrame` takes an array, an offset and a length. It applies the same cut and flag rule as `setTxBuf` and copies with `Array.Copy`.

I considered a plain `setTxFrame(Byte[])` overload, but the offset and length form covers frames held inside larger buffers, which is the common case for protocol code. Because the source is now a managed array, I can check its bounds up front. A null array raises `ArgumentNullException`. A negative offset or length, or a range that runs past the end of the array, raises `ArgumentOutOfRangeException` before any state changes, so a failed call leaves the previous frame intact.

For example, storing a 300-byte array from offset 0 into a 255-byte object gives `numBytes` 255, the first 255 bytes and `truncated` true. Storing 10 bytes from offset 4 of a 20-byte array gives `numBytes` 10 and `truncated` false.

`getTxArray` stays exactly as it is because existing code may rely on its live-buffer behaviour. Its comment gains a pointer to the copying alternative. The field comment on `m_numBytes` currently says the public setter does not bound the count, which will no longer be true, so it is reworded. The `setTxBuf` comment is extended to mention the flag.

`getTxBuf` is untouched. Since the count can no longer exceed `m_maxBytes`, it can never read past the buffer.

Tests should pin down several cases. `setTxBuf` with a length above, equal to and below the maximum, checking both `numBytes` and `truncated`. The `numBytes` setter clamping 256 and 300 down to 255, and a following in-range assignment clearing the flag. `getTxFrame` returning an array whose length equals `numBytes` and which is a copy, not the live buffer. `setTxFrame` with an offset, with an oversize length, and with each invalid argument, checking that a rejected call leaves the previous frame and count untouched.

@@ -9,10 +9,15 @@
     public class TxCallbackData
     {
       /// <summary>
-      /// Valid bytes in m_TxBuf; setTxBuf keeps it within m_maxBytes, but the public numBytes
-      /// setter does not.
+      /// Valid bytes in m_TxBuf; setTxBuf, setTxFrame and the public numBytes setter all keep
+      /// it within m_maxBytes.
       /// </summary>
       private UInt16 m_numBytes;
+
+      /// <summary>
+      /// True when the last frame or length stored was longer than m_maxBytes and had to be cut.
+      /// </summary>
+      private bool m_truncated;
 
       private UInt16 m_maxBytes;
 
@@ -24,6 +29,8 @@
         public TxCallbackData(UInt16 maxBytes)
         {
             m_numBytes  = 0;
+
+            m_truncated = false;
             
             m_maxBytes  = maxBytes;
             
@@ -42,7 +49,17 @@
             }
             set
             {
-                m_numBytes = value;
+                // Same cut as setTxBuf: a count beyond m_maxBytes is clamped and truncated is set.
+                if (value > m_maxBytes)
+                {
+                    m_numBytes  = m_maxBytes;
+                    m_truncated = true;
+                }
+                else
+                {
+                    m_numBytes  = value;
+                    m_truncated = false;
+                }
             }
         }
 
@@ -58,6 +75,17 @@
         }
 
         /// <summary>
+        /// Property: True if the last frame or length stored exceeded maxBytes and was cut
+        /// </summary>
+        public bool truncated
+        {
+            get
+            {
+                return m_truncated;
+            }
+        }
+
+        /// <summary>
         ///  IEC frame copy to internal buffer
         /// </summary>
         /// <param name="txBuf">IEC frame</param>
@@ -65,8 +93,10 @@
         unsafe public void setTxBuf(Byte *txBuf,UInt16 length)
         {
             // Frames longer than m_maxBytes are cut with no error, so numBytes reports the bytes
-            // kept.
+            // kept and truncated tells whether a cut happened.
             UInt16 uiMax = m_maxBytes;
+
+            m_truncated = (length > uiMax);
             
             if (length > uiMax) 
             {
@@ -96,13 +126,57 @@
         }
 
         /// <summary>
+        /// Copy the valid bytes of the IEC frame into a new managed array
+        /// </summary>
+        /// <returns>IEC frame, numBytes bytes long</returns>
+        public Byte[] getTxFrame()
+        {
+            Byte[] frame = new Byte[m_numBytes];
+
+            Array.Copy(m_TxBuf, 0, frame, 0, m_numBytes);
+
+            return frame;
+        }
+
+        /// <summary>
+        ///  IEC frame copy from a managed array to internal buffer
+        /// </summary>
+        /// <param name="frame">Array holding the IEC frame</param>
+        /// <param name="offset">Index of the first frame byte in frame</param>
+        /// <param name="length">IEC frame length</param>
+        public void setTxFrame(Byte[] frame, int offset, int length)
+        {
+            if (frame == null)
+            {
+                throw new ArgumentNullException("frame");
+            }
+
+            if ((offset < 0) || (length < 0) || (offset > frame.Length - length))
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            // Same cut as setTxBuf: bytes beyond m_maxBytes are dropped and truncated is set.
+            m_truncated = (length > m_maxBytes);
+
+            if (m_truncated)
+            {
+                length = m_maxBytes;
+            }
+
+            m_numBytes = (UInt16)length;
+
+            Array.Copy(frame, offset, m_TxBuf, 0, length);
+        }
+
+        /// <summary>
         /// Get internal frame buffer.
         /// </summary>
         /// <returns>IEC frame buffer</returns>
         public Byte[] getTxArray()
         {
             // Returns the live internal array, so writes through it change the frame getTxBuf
-            // sends.
+            // sends; getTxFrame returns a copy of the valid bytes instead.
             return m_TxBuf;
         }
     }
